When a boss part is set up with a room point index that does not exist, or one whose entry is empty, it quietly stays put, and nobody can tell a wrong number in the inspector from intended behaviour. A negative index throws instead, and in the random mode a bad index silently reuses a point found earlier. Every unusable destination setting should produce a readable warning naming the setting, its value and the room. The enemy should stay in place for that move, never throw or use an old point, and looping moves should not flood the console.

The destination lookup has two modes, and both treat a bad index as a non-event. In the fixed mode, the point is read only when the list count is greater than RoomTargetPosIndex and the entry is not null. If either test fails, the code falls through to the break without assigning DestinationPos. The random mode returns early when Room2PosIndexForRandom holds fewer than two indices, and its comment says the destination then stays at the current position. None of these paths says anything.

Staying in place is a sensible fallback, so I want to keep it. The trouble is that these values are typed by hand in the inspector and are only meaningful against a particular room's list. A designer who enters 4 for a room with three points sees an enemy that stands still, which looks much like a slow move, a missing animation or an intended pause. The code knows exactly which number is wrong and throws that knowledge away.

The bounds test is also only half a test. It checks the upper end and never the lower one. With three points and RoomTargetPosIndex at -1, the comparison 3 > -1 is true, so the code goes on to index the list with -1 and gets an ArgumentOutOfRangeException. The exception names neither the setting nor the room, and it interrupts the move instead of falling back. The same comparison is applied to both entries of Room2PosIndexForRandom, so the same hole exists there.

The random mode has a subtler fault. m_RandomRoomPos01 and m_RandomRoomPos02 are assigned only when their index passes the count test, and the field comment states the consequence: an out-of-range index keeps the transform from an earlier call. If a first lookup succeeds and a later one runs against a room with a shorter list, the following check on both transforms still passes, and the move is computed from a point that the current index no longer selects. That is worse than standing still, because it looks as if it works.

I will put the lookup in one helper that takes the index and the name of the setting it came from. It returns the transform when the index is at least zero, below the count, and the entry is alive; otherwise it warns and returns null. All three lookups go through it, so the bounds rule exists once. Assigning its result unconditionally to the two random fields also removes the stale point, since a failure now writes null and the existing check on both transforms skips the move calculation.

Two examples show the difference. With RoomTargetPosIndex at 4 and three points, the present comparison 3 > 4 is false and nothing is logged; afterwards the warning contains "RoomTargetPosIndex = 4 is outside the room's 3 points" and DestinationPos is still left alone. With the index at -1, the present code throws; afterwards the same wording appears with -1 and the enemy stays in place. An index of 2 returns the third point before and after, with no warning.

I considered refusing to run the ability at all when the settings are bad. That would change more than the diagnosis: an ability that currently runs, with its timing and its ending, would stop running, and whatever sequences the boss's abilities might depend on it finishing. A warning with the fallback preserved is the smaller step. I also prefer a warning to an error, because the ability carries on in a defined way.

Volume matters, because the ability probably starts several moves in one execution and each of them repeats the lookup. I keep a set of the messages already logged and clear it in ExeAbilityFunc, before StartMotion is called. A single flag would be simpler, but it would hide the second problem when both random indices are wrong. With the set, each distinct problem appears once per execution. Building the message string again on a repeated failure is a small cost paid only by a misconfigured enemy.

The warning also distinguishes an index outside the list from an index whose entry is empty, since the first is fixed on the enemy and the second in the room. It names the ability type, the object and the room, and passes the component as log context so that clicking it in the console should lead to the right object. Fewer than two random indices gets its own message with the actual count. The comment on the random fields has to change too, because it documents the reuse that goes away.

Tests should pin the boundaries with a three-point room: 0 and 2 resolve silently, while 3 and -1 warn and leave the destination at the current position. A null entry should give the other wording. For the random mode, I would resolve two valid points first, then make one index invalid and check that the old transform is not used. Two bad indices should give two warnings, a second move in the same execution none, and a fresh execution should warn again.

@@ -44,8 +44,8 @@
         [Tooltip("2点之间随机一点方式下 房间内2点位置序号")]
         public List<int> Room2PosIndexForRandom;
         /// <summary>
-        /// These are assigned only when their room index is in range, so an out-of-range index
-        /// keeps the transform found by an earlier call.
+        /// Both random points are looked up again for each move, and are null when their room
+        /// index gives no usable point.
         /// </summary>
         protected Transform m_RandomRoomPos01;
         protected Transform m_RandomRoomPos02;
@@ -62,6 +62,10 @@
         /// </summary>
         protected float MinMoveTime = 0.2f;
         protected float MoveTimeCost = 0;
+        /// <summary>
+        /// Destination problems already logged in this execution, so looped moves do not repeat them.
+        /// </summary>
+        protected readonly HashSet<string> LoggedDestinationProblems = new HashSet<string>();
 
         protected override void InitOriginProp()
         {
@@ -121,6 +125,7 @@
         protected override void ExeAbilityFunc()
         {
             base.ExeAbilityFunc();
+            LoggedDestinationProblems.Clear();
             CurrentMotionTimes = 0;
             StartMotion();
         }
@@ -166,16 +171,10 @@
             switch (DestinationType)
             {
                 case TypeOfDestination.FixTransInRoom:
-                    // The room point is used only if the index is below the list count and the
-                    // entry is not null.
-                    if (RelatedBossRoom.MoveDestinationPosList.Count > RoomTargetPosIndex)
-                    {
-                        var tempTargetTrans = RelatedBossRoom.MoveDestinationPosList[RoomTargetPosIndex];
-                        if (tempTargetTrans)
-                        {
-                            DestinationPos = tempTargetTrans.position;
-                            return;
-                        }
+                    var tempTargetTrans = FindRoomPoint(RoomTargetPosIndex, "RoomTargetPosIndex");
+                    if (tempTargetTrans)
+                    {
+                        DestinationPos = tempTargetTrans.position;
                     }
 
                     break;
@@ -183,16 +182,11 @@
                     // With fewer than two indices the destination stays at the current position.
                     if (Room2PosIndexForRandom.Count < 2)
                     {
+                        WarnDestinationProblem($"Room2PosIndexForRandom needs 2 indices but has {Room2PosIndexForRandom.Count}");
                         return;
                     }
-                    if (RelatedBossRoom.MoveDestinationPosList.Count > Room2PosIndexForRandom[0])
-                    {
-                        m_RandomRoomPos01 = RelatedBossRoom.MoveDestinationPosList[Room2PosIndexForRandom[0]];
-                    }
-                    if (RelatedBossRoom.MoveDestinationPosList.Count > Room2PosIndexForRandom[1])
-                    {
-                        m_RandomRoomPos02 = RelatedBossRoom.MoveDestinationPosList[Room2PosIndexForRandom[1]];
-                    }
+                    m_RandomRoomPos01 = FindRoomPoint(Room2PosIndexForRandom[0], "Room2PosIndexForRandom[0]");
+                    m_RandomRoomPos02 = FindRoomPoint(Room2PosIndexForRandom[1], "Room2PosIndexForRandom[1]");
 
 
                     if (m_RandomRoomPos01 && m_RandomRoomPos02)
@@ -237,6 +231,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the room point at the index, or null after a warning when there is none.
+        /// </summary>
+        protected Transform FindRoomPoint(int index, string settingName)
+        {
+            var points = RelatedBossRoom.MoveDestinationPosList;
+            var isInRange = index >= 0 && index < points.Count;
+            if (isInRange && points[index])
+            {
+                return points[index];
+            }
+
+            WarnDestinationProblem(isInRange
+                ? $"{settingName} = {index} selects an empty entry in the room's points"
+                : $"{settingName} = {index} is outside the room's {points.Count} points");
+            return null;
+        }
+
+        protected void WarnDestinationProblem(string problem)
+        {
+            // Add returns false for a problem that this execution has already logged.
+            if (LoggedDestinationProblems.Add(problem))
+            {
+                Debug.LogWarning($"{GetType().Name} on {name}: {problem} (room {RelatedBossRoom.name}). The enemy stays in place.", this);
+            }
+        }
+
         #endregion
 
 
